The guide point builder splits the same guide text and grid text once, near the top, and then splits them again on almost every later read. The x/y decoding is written out three times, word for word, in the three branches, and the time of day is rebuilt from yet more fresh splits. This makes the hex layout of the guide text hard to see and easy to get out of step between branches. Each text should be split once and the x/y decoding should live in one place. The longitude, x, y, time and exceptions must stay exactly as they are.

Today `Add` splits `row[39]` on ':' into `dt` and `row[31]` on '+' into `gridParts` near the top, but it only uses them for the length checks and for part of the visible branch. Everything else calls `row[39].ToString().Split(':')[n]` again. Each of the three branches has six such calls to build `y` and `x`, and the `DateTime.Parse` argument makes three more. The hidden branch also re-splits `row[31]` five times to compute `_hLon`, although `gridParts` already holds the same array.

The second awkward part is the decoding itself. The expression that weights three hex parts by 0x10000, 0x100 and 1 is copied into all three branches. Only the first copy has the explanatory comment. A reader has to compare eighteen near-identical lines to confirm that all three branches decode the guide text the same way, and any future fix to the layout would have to be made three times.

I want one small private static method that takes the split parts and a start index and returns the 24-bit value. I also want the `y` and `x` assignments moved out of the branches to a single spot after the if/else. The branches would then only decide `_hLon`, which is the one thing that really differs between them.

Moving the assignments is safe only if evaluation order is kept. In every branch the present code computes `_hLon` first, then `y` from parts 3 to 5, then `x` from parts 0 to 2, and nothing between the end of a branch and the invoke reads or changes anything. So computing `y = ParseHex24(dt, 3)` and then `x = ParseHex24(dt, 0)` right after the if/else runs the same parses in the same order: 3, 4, 5, then 0, 1, 2. Any `FormatException` or `IndexOutOfRangeException` from a short or malformed guide text is still thrown at the same point relative to the longitude work, which happens first in all branches. Inside the helper the three operands of `+` are evaluated left to right, as they are now. Definite assignment also still holds, because `x` and `y` are assigned on every path before the invoke.

I considered keeping a per-branch call to the helper instead of moving it. That would leave three identical two-line tails, and it would hide that the branch choice has nothing to do with the x/y decoding. Another option is a local function inside `Add`, but a private static method sits next to the properties it feeds and keeps `Add` shorter. It is private, so nothing outside the class changes. The public signature of `Add` and the `PlanTaskGPoint2` call shape stay as they are.

In the hidden branch I read `gridParts[1]`, `gridParts[0]` and `gridParts[2]` (or `[1]`) in the same order as the current re-splits. `gridParts` comes from `row[31].ToString().Split('+')`, so the contents match exactly. For "5+0+7" the test on part 1 still sees 0, and the local point is still (5, 7). For "5+6+7" it is still (5, 6). For "5+0", part 2 is still missing and the `IndexOutOfRangeException` appears as before.

The time argument becomes `dt[6] + ":" + dt[7] + ":" + dt[8]`. `dt` holds the same strings the re-splits produced, so "7:18:04" is still the text passed to `DateTime.Parse`, and the result is still that time on the current date.

Here is a worked example. For the guide text "01:02:03:00:10:FF:7:18:04", the present code builds y = 0x00 * 0x10000 + 0x10 * 0x100 + 0xFF = 4351 and x = 0x010203 = 66051 through six separate splits, then three more splits for the time. With the change, `y = ParseHex24(dt, 3)` gives 4351 and `x = ParseHex24(dt, 0)` gives 66051 from the single `dt`, and the time is 07:18:04 today. For a guide text with only eight parts, the present code parses x and y fine and then throws `IndexOutOfRangeException` on part 8 when building the time. The new code parses x and y from `dt` just as well and throws the same exception at the same step.

Some comments need care. The comment that explains the hex weighting now sits in the branch for guide point 0. I move it to the helper and to the hoisted assignments, so it describes all branches, as the code does. The comment on the hidden branch about "5+0+7" stays true. The comment near the `dt` length check already says later steps read parts 0 through 8, and that stays accurate. I leave the repeated navigation-point query in the default case as it is. That query is a separate matter with its own comment, and this change is only about re-splitting and the copied decoding.

A test should pin x, y, Lon and Time for both values of `adjustDataIsVisible` on one row, ideally with hex parts above 9, such as "FF", so the hex style is exercised. Two more cases are worth covering. One is a row whose guide point number is "0", where the midpoint is taken. The other is a hidden-branch row with "5+0+7", to check that the second coordinate still comes from part 2. A guide text with fewer than nine parts should still throw from `Add`, so that the order of reads is pinned as well.

@@ -23,6 +23,18 @@
         public int X { get; set; }
 
         public int Y { get; set; }
+
+        /// <summary>
+        /// Reads three hex parts of the guide text, starting at <paramref name="start"/>, as one
+        /// 24-bit value weighted 0x10000, 0x100 and 1. For example, "01", "02", "03" gives
+        /// 0x010203 = 66051.
+        /// </summary>
+        private static int ParseHex24(string[] parts, int start)
+        {
+            return int.Parse(parts[start], NumberStyles.AllowHexSpecifier) * 0x10000 +
+                   int.Parse(parts[start + 1], NumberStyles.AllowHexSpecifier) * 0x100 +
+                   int.Parse(parts[start + 2], NumberStyles.AllowHexSpecifier);
+        }
 
         /// <summary>
         /// A row without a guide text or without a grid text adds nothing.
@@ -91,53 +103,33 @@
                     // The midpoint is rounded to 12 decimal places. For example, t1 = 116.1
                     // and t2 = 116.2 give 116.15000000000001, which rounds to 116.15.
                     _hLon = Math.Round(_hLon, 12);
-
-                    // Parts 0 to 2 (x) and 3 to 5 (y) are hex fields weighted 0x10000, 0x100 and
-                    // 1. For example, "01", "02", "03" gives 0x010203 = 66051.
-                    y = int.Parse(row[39].ToString().Split(':')[3], NumberStyles.AllowHexSpecifier) * 0x10000 +
-                        int.Parse(row[39].ToString().Split(':')[4], NumberStyles.AllowHexSpecifier) * 0x100 +
-                        int.Parse(row[39].ToString().Split(':')[5], NumberStyles.AllowHexSpecifier);
-                    x = int.Parse(row[39].ToString().Split(':')[0], NumberStyles.AllowHexSpecifier) * 0x10000 +
-                        int.Parse(row[39].ToString().Split(':')[1], NumberStyles.AllowHexSpecifier) * 0x100 +
-                        int.Parse(row[39].ToString().Split(':')[2], NumberStyles.AllowHexSpecifier);
                 }
                 else
                 {
                     _hLon = Math.Round(t1, 12);
-
-                    y = int.Parse(row[39].ToString().Split(':')[3], NumberStyles.AllowHexSpecifier) * 0x10000 +
-                        int.Parse(row[39].ToString().Split(':')[4], NumberStyles.AllowHexSpecifier) * 0x100 +
-                        int.Parse(row[39].ToString().Split(':')[5], NumberStyles.AllowHexSpecifier);
-                    x = int.Parse(row[39].ToString().Split(':')[0], NumberStyles.AllowHexSpecifier) * 0x10000 +
-                        int.Parse(row[39].ToString().Split(':')[1], NumberStyles.AllowHexSpecifier) * 0x100 +
-                        int.Parse(row[39].ToString().Split(':')[2], NumberStyles.AllowHexSpecifier);
                 }
             }
             else
             {
                 // When part 1 is 0, the second coordinate comes from part 2 and the text needs
                 // three parts. For example, "5+0+7" uses (5, 7) while "5+6+7" uses (5, 6).
-                _hLon = int.Parse(row[31].ToString().Split('+')[1]) == 0
-                    ? Math.Round(PlanTaskUtil.LocalToLatLon(int.Parse(row[31].ToString().Split('+')[0]),
-                        int.Parse(row[31].ToString().Split('+')[2])).Lon, 12)
-                    : Math.Round(PlanTaskUtil.LocalToLatLon(int.Parse(row[31].ToString().Split('+')[0]),
-                        int.Parse(row[31].ToString().Split('+')[1])).Lon, 12);
-                y = int.Parse(row[39].ToString().Split(':')[3], NumberStyles.AllowHexSpecifier) * 0x10000 +
-                    int.Parse(row[39].ToString().Split(':')[4], NumberStyles.AllowHexSpecifier) * 0x100 +
-                    int.Parse(row[39].ToString().Split(':')[5], NumberStyles.AllowHexSpecifier);
-                x = int.Parse(row[39].ToString().Split(':')[0], NumberStyles.AllowHexSpecifier) * 0x10000 +
-                    int.Parse(row[39].ToString().Split(':')[1], NumberStyles.AllowHexSpecifier) * 0x100 +
-                    int.Parse(
-                        row[39].ToString().Split(':')[2],
-                        NumberStyles.AllowHexSpecifier);
+                _hLon = int.Parse(gridParts[1]) == 0
+                    ? Math.Round(PlanTaskUtil.LocalToLatLon(int.Parse(gridParts[0]),
+                        int.Parse(gridParts[2])).Lon, 12)
+                    : Math.Round(PlanTaskUtil.LocalToLatLon(int.Parse(gridParts[0]),
+                        int.Parse(gridParts[1])).Lon, 12);
             }
+
+            // Parts 0 to 2 (x) and 3 to 5 (y) are hex fields; every branch decodes them the same
+            // way, after its longitude, and y is read before x.
+            y = ParseHex24(dt, 3);
+            x = ParseHex24(dt, 0);
 
             // Parts 6 to 8 are rejoined as a time of day, e.g. "7:18:04". DateTime.Parse gives
             // that time on the current date.
             ComponentUtil.PlanTaskGPoint2?.Invoke(
                 guidePoints,
-                DateTime.Parse(row[39].ToString().Split(':')[6] + ":" + row[39].ToString().Split(':')[7] + ":" +
-                               row[39].ToString().Split(':')[8]),
+                DateTime.Parse(dt[6] + ":" + dt[7] + ":" + dt[8]),
                 _hLon, x, y);
         }
     }
